The add-record dialog's undo and redo are hard to trust. Preset column values are recorded as if the user had typed them, so pressing undo on a freshly opened form can wipe a preset. The undo and redo buttons always look clickable, even when nothing can be undone or redone. Ctrl+Z in a text box uses the box's own undo, which bypasses the shared history. After an undo or redo, the user also cannot tell which field changed. The dialog should start with an empty history and show whether undo and redo are available. The usual keyboard shortcuts should work in every field, and the field that changes should be brought into view.

The dialog keeps one linear history, undoredoall, shared by every input control. The three change handlers, dateInput_ValueChanged, cbInput_TextChanged and txtInput_TextChanged, each call AddPra with the control's new text and the current oldText, then move oldText forward. The toolbar handlers wrap UpdateUI_Undo and UpdateUI_Redo in onUndo so that writing a value back is not recorded again. The basic mechanism is sound. What sits around it is weak.

The first weakness is at load time. CreateInputControl subscribes the change handlers before it writes a preset ColumnValue into the control. For a text box, setting Text then raises TextChanged, and the combo box and date picker probably behave the same way. onUndo is false during Load, so every preset becomes a history entry whose old value is whatever oldText held then, which is "" for the first one. Take a single String column "Name" with ColumnValue "abc". After Load the history holds one entry, TextBox with new value "abc" and old value "". Undo on the untouched form sets the box to "". The preset was cleared from ColumnValue when it went into the control, so Add's first pass no longer supplies it. If that column does not allow null, Add then stops with "Name不允许为空", because of a value the user never typed.

I considered setting onUndo to true around LoadFormontrol so that nothing is recorded in the first place. The flag is public and named for undo, though, and using it as a load guard would stretch its meaning. The history class already has Flush, which empties the list and resets both counters. Calling it right after LoadFormontrol in FrmInput_Load says exactly what is wanted: the form starts with no edits. With the "Name" example, undo is unavailable after Load and the box keeps "abc". oldText may be left holding the last preset after Load, but that does not matter, because every focus handler overwrites it before the first real edit.

The second weakness is that toolBtnUndo and toolBtnRedo are always enabled. Clicking them when nothing is pending does nothing, since UpdateUI_Undo and UpdateUI_Redo both return early on CanUndo or CanRedo. The user still gets no hint of that. I want one small method that sets each button's Enabled from CanUndo and CanRedo. It has to run wherever the history changes: after Flush at load, after every recorded edit, and after each undo or redo click. CanRedo already treats slots nulled by Add as missing, so after a fresh edit the redo button correctly goes grey even though _cnt is not reset.

To avoid repeating the refresh in three handlers, I am folding their shared tail into a single recording helper. The helper calls AddPra with the given type name, control and new text plus the current oldText, stores the new text in oldText, and refreshes the buttons. Each handler keeps its onUndo guard and its cast, and only works out its own new value: Value.ToString() for the date picker, Text for the combo and text boxes. The recorded entries are the same as today, with the same type strings that UpdateUI_Undo and UpdateUI_Redo switch on. That matters, because those string comparisons are the only link between recording and restoring.

The third weakness is the keyboard. A TextBox has its own Win32 undo for Ctrl+Z. When it reverts the text, TextChanged fires with onUndo false, and the revert is recorded as a brand-new edit. Add then nulls every later slot, so any redo the user had pending is gone. The two undo systems fight each other. The natural fix is at form level: override ProcessCmdKey and route Ctrl+Z to toolBtnUndo_Click, and Ctrl+Y or Ctrl+Shift+Z to toolBtnRedo_Click, returning true so the focused control does not act on the key. Going through the click handlers keeps the onUndo wrapping and the button refresh in one place, in the same way that toolBtnAdd_Click already reuses btnOK_Click. The keys should probably reach the form before the text box's own handling, because TextBoxBase passes unhandled command keys up the parent chain. That still has to be checked for the multiline case. Any other key falls through to base.ProcessCmdKey, so Tab, Enter and editing shortcuts such as copy and paste behave as before.

The shortcut can fire while the matching button is disabled. That is harmless, because UpdateUI_Undo and UpdateUI_Redo check CanUndo and CanRedo themselves. I am keeping those checks instead of testing the button state, so the history stays the single source of truth.

To make the shortcuts discoverable, both buttons get a ToolTipText that names them, "撤销 (Ctrl+Z)" and "重做 (Ctrl+Y)". Their Text stays "撤销" and "重做". The tooltip shows the key, and the Text keeps the short label.

The fourth weakness is orientation. The form can hold many inputs laid out anywhere by InputLocation, and an undo may restore a field far from the one the user is looking at. After writing the value back, both UpdateUI_Undo and UpdateUI_Redo will call Focus on ma.control, so the caret moves to the field that changed. That has a useful side effect. Focus raises the control's GotFocus handler, which sets oldText to the control's current value. The value has already been restored at that point, so this is the right old value for the next edit. The existing Focused check then sets oldText the same way and also covers the case where focus was already on that control and GotFocus did not fire. I am keeping that line, because Focus can fail, for example for a control that is not visible. The comment above it in UpdateUI_Undo currently talks about the control "still" having focus, which will no longer be the usual situation, so it has to be reworded.

Focus is called while onUndo is still true, because the click handlers reset the flag only after UpdateUI_Undo returns. Focusing raises no change events, so nothing is recorded, and the GotFocus handlers do not look at onUndo anyway.

A second example shows how the pieces fit together. A user types "x" into an empty text box, then presses Ctrl+Z while the box has focus. Today the text box's native undo empties it, TextChanged records a second entry with new value "" and old value "x", and the redo tail is cleared. With the new behaviour the form takes the key. UpdateUI_Undo reads the single entry, moves the index back, and writes "" under onUndo, so nothing is recorded. The box is focused, and oldText becomes "". The undo button turns grey and the redo button becomes available. Ctrl+Y then restores "x" and reverses both buttons.

Nothing a caller relies on changes. The constructor, AddReslut, Add's merging and validation order, and the DialogResult on success stay as they are. The new names are private to the form. Code that opens FrmInput and reads AddReslut compiles and behaves the same. A test that answers the dialog through the UI may now notice that the undo and redo buttons start disabled, which is the intended difference.

A test should pin down several things. After Load with a preset text value, undo must be unavailable and the value must be unchanged. After typing, undo must be enabled and redo disabled. After an undo, redo must be enabled and the restored control must hold focus. Ctrl+Z in a text box must use the shared history and leave exactly one entry, not add a second one. Ctrl+Shift+Z and Ctrl+Y must both redo.

@@ -81,6 +81,10 @@
         private void FrmInput_Load(object sender, EventArgs e)
         {
             LoadFormontrol();
+            // Writing preset values into the controls raises their change events, which records
+            // them as edits. The history starts empty, so undo can never clear a preset.
+            undoredoall.Flush();
+            UpdateUndoRedoButtons();
         }
 
         /// <summary>
@@ -255,22 +259,30 @@
             if (onUndo) return;
 
             DateTimePicker dt = (DateTimePicker)sender;
-            undoredoall.AddPra("DateTimePicker", dt, dt.Value.ToString(), oldText);
-            oldText = dt.Value.ToString();
+            RecordEdit("DateTimePicker", dt, dt.Value.ToString());
         }
         void cbInput_TextChanged(object sender, EventArgs e)
         {
             if (onUndo) return;
             ComboBox combo = (ComboBox)sender;
-            undoredoall.AddPra("ComboBox", combo, combo.Text, oldText);
-            oldText = combo.Text;
+            RecordEdit("ComboBox", combo, combo.Text);
         }
         void txtInput_TextChanged(object sender, EventArgs e)
         {
             if (onUndo) return;
             TextBox combo = sender as TextBox;
-            undoredoall.AddPra("TextBox", combo, combo.Text, oldText);
-            oldText = combo.Text;
+            RecordEdit("TextBox", combo, combo.Text);
+        }
+
+        /// <summary>
+        /// Pushes one old/new pair for the control and moves oldText on to the new value, so that
+        /// consecutive edits chain. The toolbar buttons are refreshed because the redo tail is gone.
+        /// </summary>
+        void RecordEdit(string propertyName, Control control, string newVal)
+        {
+            undoredoall.AddPra(propertyName, control, newVal, oldText);
+            oldText = newVal;
+            UpdateUndoRedoButtons();
         }
 
         /// <summary>
@@ -488,8 +500,10 @@
                 DateTime oldDate;
                 if (DateTime.TryParse(ma.oldVal.ToString(), out oldDate)) dv.Value = oldDate;
             }
-            // If the control still has focus, oldText is set to its restored value. The next edit
-            // then records this value as its old value instead of the undone text.
+            // The restored control is focused so the user sees which field changed. If it holds
+            // focus, oldText is set to its restored value. The next edit then records this value
+            // as its old value instead of the undone text.
+            ma.control.Focus();
             if (ma.control.Focused) oldText = ma.control is DateTimePicker ? ((DateTimePicker)ma.control).Value.ToString() : ma.control.Text;
         }
 
@@ -521,6 +535,7 @@
                 DateTimePicker dv = ma.control as DateTimePicker;
                 dv.Value = Convert.ToDateTime( ma.newVal);
             }
+            ma.control.Focus();
             if (ma.control.Focused) oldText = ma.control is DateTimePicker ? ((DateTimePicker)ma.control).Value.ToString() : ma.control.Text;
         }
 
@@ -533,6 +548,7 @@
             onUndo = true;
             UpdateUI_Undo();
             onUndo = false;
+            UpdateUndoRedoButtons();
         }
 
         private void toolBtnRedo_Click(object sender, EventArgs e)
@@ -540,6 +556,36 @@
             onUndo = true;
             UpdateUI_Redo();
             onUndo = false;
+            UpdateUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// Enables the undo and redo buttons only when the shared history can move that way.
+        /// </summary>
+        void UpdateUndoRedoButtons()
+        {
+            toolBtnUndo.Enabled = undoredoall.CanUndo();
+            toolBtnRedo.Enabled = undoredoall.CanRedo();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes through the form's shared history, in
+        /// every input control. The keys are taken before a focused text box acts on them, so its
+        /// own undo cannot change the text behind the history's back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                toolBtnUndo_Click(null, null);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                toolBtnRedo_Click(null, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -670,6 +716,7 @@
             this.toolBtnUndo.Name = "toolBtnUndo";
             this.toolBtnUndo.Size = new System.Drawing.Size(23, 22);
             this.toolBtnUndo.Text = "撤销";
+            this.toolBtnUndo.ToolTipText = "撤销 (Ctrl+Z)";
             this.toolBtnUndo.Click += new System.EventHandler(this.toolBtnUndo_Click);
             // 
             // toolBtnRedo
@@ -680,6 +727,7 @@
             this.toolBtnRedo.Name = "toolBtnRedo";
             this.toolBtnRedo.Size = new System.Drawing.Size(23, 22);
             this.toolBtnRedo.Text = "重做";
+            this.toolBtnRedo.ToolTipText = "重做 (Ctrl+Y)";
             this.toolBtnRedo.Click += new System.EventHandler(this.toolBtnRedo_Click);
             // 
             // panel1
